The connectivity pass hides every component of the caller's graph and puts temporary representative edges into it, but undoes this only when every step succeeds. An exception while one component is handled leaves the graph mostly hidden, the representatives in place and the finder unreleased. After such a failure, component edges should be visible again, representatives gone and the finder released, with the exception still reaching the caller. This should hold equally for connecting, biconnecting and checking. Edges already added for earlier components may stay. Successful runs must give the same results as today.

The pass borrows the caller's graph and changes it heavily while it works. It creates representative edges, contracts, hides all component sets, and then makes one set visible at a time so that the whole-graph GraphConnectivity calls see only that set. Afterwards it unhides everything and removes the representatives. Every one of those undo steps is a plain statement following the work, so it runs only if nothing before it throws.

The cause is therefore structural rather than a wrong condition somewhere. In Visit, HideAll follows the GraphConnectivity call and the loop over the new edges. In VisitComponents, UnhideAllComponents follows the tree walk. In Compute, RestoreEdges follows VisitComponents. In the static entry points, finder.Release() follows the computation. One exception from the innermost call jumps over all four levels at once.

Take a graph with three components, A, B and C, and suppose MakeConnected throws on B. Under the present lines A has been shown and hidden again, B is visible, C is still hidden, the representatives are in the graph, and Release is never reached. The caller holds a graph in which most edges seem to be missing and some unfamiliar ones have appeared. Anything that catches the exception and carries on with that graph works on wrong input.

With the new lines the same failure unwinds in order. B is hidden again by the finally in Visit, UnhideAllComponents then brings back A, B and C, RestoreEdges takes the representatives out, and the entry point releases the finder. The exception from MakeConnected goes on to the caller, because I only use finally and never catch. Nothing is swallowed or wrapped.

The inner finally in Visit may look redundant, since the outer one unhides everything anyway. I want it because UnhideAllComponents today always starts from a graph where every component is hidden, and I do not know that it tolerates a set that is already visible. Hiding B first gives it exactly the state it meets after a successful walk, so the failure path asks nothing new of ComponentContraction.

The order is currently written out twice. Compute and VisitComponents hold it for the two augmenting operations, and CheckConnected repeats the create, contract, hide, visit, unhide and restore calls for the read-only check. Guarding both copies would mean two nested try blocks that have to be kept alike. I prefer to let VisitComponents own the entire sequence and take the visitor as its argument, so that Compute only clears the added-edge list and delegates, and CheckConnected only reads the flag from its visitor afterwards.

The two visitors have the same duplication one level down: cast the item, return if it is at its end, unhide, work, hide. A small abstract base, ComponentVisitor, can hold that frame together with its finally, leaving ConnectingVisitor and ConnectivityVisitor with just their own work in ProcessComponent. The component then becomes a parameter instead of a mutable field, which is all it ever needed to be.

The mode field belongs to the same problem. It is an integer set just before Compute and read in the middle of a visit, and any value other than the two constants throws "Bad connection mode!" right after UnhideAll, at the worst possible moment for the graph. Only ComputeConnected and ComputeBiconnected set it, so the branch cannot be reached by a caller. Handing the choice to ConnectingVisitor as a readonly boolean removes that failure point altogether, and no caller loses a message it could have received.

I considered catching exceptions in the static methods and cleaning up there, which would touch fewer lines. But at that level it is no longer known how far the pass got: whether representatives exist, whether the components are hidden, or which one is currently shown. Nested finally blocks encode that progress by their position, so each undo step runs only if the step it reverses has completed.

That is also why CreateRepresentativeEdges stays outside the try. If it fails itself, I cannot promise that RestoreEdges copes with a half-built set, so that case keeps today's behaviour apart from the release. ContractEdges sits inside, because by then the representatives do exist and should go. HideAllComponents is outside the inner try for a similar reason: if hiding breaks off halfway, the representatives are still removed, but I do not attempt to unhide sets that may never have been hidden.

Augmentation edges need a clear statement. They are not in the contraction's created list, so RestoreEdges leaves them alone, which is what a successful run relies on. If B fails after A has received edges, A's edges remain in the graph and the caller gets no list of them. Taking them back out would need a removal call that nothing here uses, and it is a separate decision, so I leave it at that. One more limit is that an undo step which itself throws will replace the first exception, as finally always does in C#.

Successful runs should not change in any way a caller can see. If MakeConnected yields no edge for A and two for B, the returned list holds those two edges, in the same order, before and after. They are still added to B's own set before it is hidden, so components visited later do not see them. The comment at that spot speaks of the HideAll below, which will sit in the base class, so it has to say so.

The check keeps its habit of visiting every component even after one has failed. Stopping early would be tempting, but it is a different matter and gains nothing here. For two connected components the flag stays true; if the first is disconnected and the second is not, it is cleared once and stays false, exactly as now. The layout code takes the edges of the returned list straight away and the edge splitter branches on the boolean, so the signatures and results of the static methods must stay as they are.

A test should pin both sides. For success, a grouped graph with one disconnected component should give the same added edges and the same boolean as today, with all original edges visible afterwards and no representatives left. For failure, the useful case is an exception raised while the second of three components is visible: the same exception must arrive, the edges of all three must be visible, and the representatives must be gone. It should be run for connecting, biconnecting and checking alike, although provoking the exception probably needs a prepared graph or a stand-in for the connectivity step.

@@ -4,7 +4,9 @@
  * through a ComponentContraction, hides all component sets, and then unhides one set at a time.
  * The whole-graph GraphConnectivity calls therefore see only that component's edges, and the set
  * is hidden again before the next one. RestoreEdges removes the representative edges at the end,
- * while the augmentation edges stay in the graph and are returned.
+ * while the augmentation edges stay in the graph and are returned. When the work on a component
+ * throws, the hiding and the representative edges are undone all the same, but augmentation edges
+ * that earlier components already received stay.
  */
 using System;
 using zaldaNia.Algorithms;
@@ -18,16 +20,6 @@
 	private ComponentContraction contraction;
 
 	private zaldaNia.Algorithms.EdgeList addedEdges;
-
-	/// <summary>
-	/// Set by ComputeConnected or ComputeBiconnected just before Compute; ConnectingVisitor throws
-	/// for any other value.
-	/// </summary>
-	private int mode;
-
-	private const int ConnectedMode = 0;
-
-	private const int BiconnectedMode = 1;
 
 	public ConnectivityEdgeFinder(Graph graph, GroupTree groupTree) {
 		this.graph = graph;
@@ -51,130 +43,148 @@
 	/// </summary>
 	public static zaldaNia.Algorithms.EdgeList MakeConnectedEdges(Graph graph, GroupTree groupTree) {
 		ConnectivityEdgeFinder finder = new ConnectivityEdgeFinder(graph, groupTree);
-		finder.ComputeConnected();
-		finder.Release();
+		try {
+			finder.ComputeConnected();
+		} finally {
+			finder.Release();
+		}
 		return finder.AddedEdges();
 	}
 
 	public static zaldaNia.Algorithms.EdgeList MakeBiconnectedEdges(Graph graph, GroupTree groupTree) {
 		ConnectivityEdgeFinder finder = new ConnectivityEdgeFinder(graph, groupTree);
-		finder.ComputeBiconnected();
-		finder.Release();
+		try {
+			finder.ComputeBiconnected();
+		} finally {
+			finder.Release();
+		}
 		return finder.AddedEdges();
 	}
 
 	public static bool IsGraphConnected(Graph graph, GroupTree groupTree) {
 		ConnectivityEdgeFinder finder = new ConnectivityEdgeFinder(graph, groupTree);
-		bool result = finder.CheckConnected();
-		finder.Release();
-		return result;
+		try {
+			return finder.CheckConnected();
+		} finally {
+			finder.Release();
+		}
 	}
 
 	private void ComputeBiconnected() {
-		this.mode = BiconnectedMode;
-		this.Compute();
+		this.Compute(true);
 	}
 
 	private void ComputeConnected() {
-		this.mode = ConnectedMode;
-		this.Compute();
+		this.Compute(false);
 	}
 
 	/// <summary>
-	/// Representatives must exist before ContractEdges, which throws otherwise. RestoreEdges runs
-	/// last so that no representative outlives the call. The augmentation edges are not in the
-	/// contraction's created list, so RestoreEdges leaves them in place.
+	/// The augmentation edges are not in the contraction's created list, so the RestoreEdges call
+	/// in VisitComponents leaves them in place.
 	/// </summary>
-	private void Compute() {
+	private void Compute(bool biconnected) {
 		this.addedEdges.Clear();
-		this.contraction.CreateRepresentativeEdges();
-		this.contraction.ContractEdges();
-		this.VisitComponents();
-		this.contraction.RestoreEdges();
-	}
-
-	private void VisitComponents() {
-		this.contraction.HideAllComponents();
-		TreeWalker.VisitDepthFirstOfContainer(new ConnectivityEdgeFinder.ConnectingVisitor(this), this.contraction);
-		this.contraction.UnhideAllComponents();
+		this.VisitComponents(new ConnectivityEdgeFinder.ConnectingVisitor(this, biconnected));
 	}
 
 	/// <summary>
-	/// Follows the same contract, hide, visit, unhide and restore order as Compute, but only reads
-	/// connectivity and adds no edges.
+	/// Owns the create, contract, hide, visit, unhide and restore order for every operation.
+	/// Representatives must exist before ContractEdges, which throws otherwise. RestoreEdges runs
+	/// last, also after a failure, so that no representative outlives the call. Each undo step is
+	/// guarded only once the step it reverses has completed.
+	/// </summary>
+	private void VisitComponents(ConnectivityEdgeFinder.ComponentVisitor visitor) {
+		this.contraction.CreateRepresentativeEdges();
+		try {
+			this.contraction.ContractEdges();
+			this.contraction.HideAllComponents();
+			try {
+				TreeWalker.VisitDepthFirstOfContainer(visitor, this.contraction);
+			} finally {
+				this.contraction.UnhideAllComponents();
+			}
+		} finally {
+			this.contraction.RestoreEdges();
+		}
+	}
+
+	/// <summary>
+	/// Visits the components in the same way as Compute, but only reads connectivity and adds no
+	/// edges.
 	/// </summary>
 	private bool CheckConnected() {
-		this.contraction.CreateRepresentativeEdges();
-		this.contraction.ContractEdges();
-		this.contraction.HideAllComponents();
 		ConnectivityEdgeFinder.ConnectivityVisitor visitor = new ConnectivityEdgeFinder.ConnectivityVisitor(this);
-		TreeWalker.VisitDepthFirstOfContainer(visitor, this.contraction);
-		this.contraction.UnhideAllComponents();
-		this.contraction.RestoreEdges();
+		this.VisitComponents(visitor);
 		return visitor.connected;
 	}
 
-	private class ConnectingVisitor : IVisitor {
-		internal GroupEdgeSet component;
-
-		internal zaldaNia.Algorithms.EdgeList connectionEdges;
-
-		private readonly ConnectivityEdgeFinder owner;
+	/// <summary>
+	/// Makes one component visible for the time of ProcessComponent. The component is hidden again
+	/// even when that throws, so UnhideAllComponents finds every component hidden.
+	/// </summary>
+	private abstract class ComponentVisitor : IVisitor {
+		protected readonly ConnectivityEdgeFinder owner;
 
 		public virtual void Visit(IIterator item) {
-			this.component = (GroupEdgeSet)item;
-			if (this.component.IsAtEnd()) {
+			GroupEdgeSet component = (GroupEdgeSet)item;
+			if (component.IsAtEnd()) {
 				return;
 			}
-			this.component.UnhideAll(this.owner.graph);
-			if (this.owner.mode == ConnectedMode) {
-				this.connectionEdges = GraphConnectivity.MakeConnected(this.owner.graph);
-			} else if (this.owner.mode == BiconnectedMode) {
-				this.connectionEdges = GraphConnectivity.MakeBiconnected(this.owner.graph);
-			} else {
-				throw new System.Exception("Bad connection mode!");
+			component.UnhideAll(this.owner.graph);
+			try {
+				this.ProcessComponent(component);
+			} finally {
+				component.HideAll(this.owner.graph);
 			}
-			IEdgeCursor edgeCursor = this.connectionEdges.Edges();
-			while (edgeCursor.Ok) {
-				this.owner.addedEdges.Add(edgeCursor.Edge);
-				// Adding each new edge to the component's own set lets the HideAll below hide it
-				// together with the rest. Components visited later therefore do not see it.
-				this.component.AddEdge(edgeCursor.Edge);
-				edgeCursor.Next();
-			}
-			this.component.HideAll(this.owner.graph);
 		}
 
-		internal ConnectingVisitor(ConnectivityEdgeFinder owner) {
+		protected abstract void ProcessComponent(GroupEdgeSet component);
+
+		internal ComponentVisitor(ConnectivityEdgeFinder owner) {
 			this.owner = owner;
 		}
 	}
 
-	private class ConnectivityVisitor : IVisitor {
-		internal GroupEdgeSet component;
+	private class ConnectingVisitor : ComponentVisitor {
+		private readonly bool biconnected;
 
+		protected override void ProcessComponent(GroupEdgeSet component) {
+			zaldaNia.Algorithms.EdgeList connectionEdges;
+			if (this.biconnected) {
+				connectionEdges = GraphConnectivity.MakeBiconnected(this.owner.graph);
+			} else {
+				connectionEdges = GraphConnectivity.MakeConnected(this.owner.graph);
+			}
+			IEdgeCursor edgeCursor = connectionEdges.Edges();
+			while (edgeCursor.Ok) {
+				this.owner.addedEdges.Add(edgeCursor.Edge);
+				// Adding each new edge to the component's own set lets the HideAll in
+				// ComponentVisitor hide it together with the rest. Components visited later
+				// therefore do not see it.
+				component.AddEdge(edgeCursor.Edge);
+				edgeCursor.Next();
+			}
+		}
+
+		internal ConnectingVisitor(ConnectivityEdgeFinder owner, bool biconnected) : base(owner) {
+			this.biconnected = biconnected;
+		}
+	}
+
+	private class ConnectivityVisitor : ComponentVisitor {
 		/// <summary>
 		/// Starts true and can only be cleared, and every component is still visited after one
 		/// fails.
 		/// </summary>
 		internal bool connected = true;
 
-		private readonly ConnectivityEdgeFinder owner;
-
-		public virtual void Visit(IIterator item) {
-			this.component = (GroupEdgeSet)item;
-			if (this.component.IsAtEnd()) {
-				return;
-			}
-			this.component.UnhideAll(this.owner.graph);
+		protected override void ProcessComponent(GroupEdgeSet component) {
 			if (!GraphConnectivity.IsConnected(this.owner.graph)) {
 				this.connected = false;
 			}
-			this.component.HideAll(this.owner.graph);
 		}
 
-		internal ConnectivityVisitor(ConnectivityEdgeFinder owner) {
-			this.owner = owner;
+		internal ConnectivityVisitor(ConnectivityEdgeFinder owner) : base(owner) {
 		}
 	}
 }
